Contacts in the console game can begin but never end. Contato sends the enter messages, but nothing sends OnTriggerExit2D or OnCollisionExit2D. Any component that reacts to a contact ending can therefore never run in this host, and a test cannot drive a ball leaving a goal or a foot losing the ball. I want a way to end a contact between two named objects that behaves as a physics step would. It should send the exit matching the enter that began the contact, send nothing for pairs that never touched, and forget old contacts when a new scene loads. Tests also need a way to ask whether two objects are currently in contact.

Today Contato finds the two objects by name and takes their Collider2D components. It returns early when either collider is off or the pair is ignored. Otherwise it sends OnTriggerEnter2D to both when either collider is a trigger, or OnCollisionEnter2D with a Collision2D carrying the partner. That is the whole contact model. Nothing remembers that a contact began, and there is no call that ends one. The header comment says Contato delivers contacts "where a physics step would", but a physics step also reports the end of a contact. Any handler for an exit message is dead code under this host.

The cause is that entry is modelled as a one-shot event with no state. To deliver an exit correctly I need to know which pairs are currently touching and how each contact began. In Unity the exit matches the enter: a contact that began as a trigger ends with OnTriggerExit2D even if isTrigger has been flipped in between. So I keep a small list of open contacts. Each entry records the two colliders and a flag saying whether it began as a trigger contact. A private nested class, Toque, holds the two Collider2D references and the gatilho flag. It also has a Liga method that matches the pair in either order, since Contato("Bola", "Gol Dir") and a later ending called as ("Gol Dir", "Bola") must refer to the same contact. A helper, Aberto, walks the list and returns the open contact for a pair, or null.

I considered keying a dictionary on the pair of names instead. Names are what callers pass, but the colliders are what the contact is really between. Matching by collider also mirrors how Physics2D.GetIgnoreCollision is already consulted on the colliders. There are only a handful of open contacts in a scene at a time, so a list with a linear search is simpler than building an order-independent key. It also needs nothing beyond the == comparison the code already relies on.

The new public Separar takes two names, just as Contato does, and finds the colliders the same way. It looks up the open contact; if there is none it does nothing. Otherwise it removes the record and sends the exit kind the contact began with. For trigger contacts each object receives the other's collider with OnTriggerExit2D. For collision contacts each gets a new Collision2D of its partner with OnCollisionExit2D. This is the same shape as the enter branch, so handlers read their partner the same way on both ends.

Separar deliberately does not recheck enabled or GetIgnoreCollision. A contact that was open when a collider got switched off should still end with an exit, as Unity reports one when a collider is disabled. Refusing the exit there would leave the pair stuck as open forever. The guard that matters is whether Contato recorded the pair in the first place. Contato returns before recording when a collider is off or the pair is ignored, so such pairs never get an exit either.

Contato's delivered messages must not change, because existing callers depend on them. The match tests run Contato("Bola", "PeIA") and Contato("ProjetilLuxuria", "Player"), and other tests run Contato("Bola", "Gol Dir"). Any of these may call the same pair more than once and expect each call to act. So Contato keeps sending its enter messages on every call, exactly as now. It only records the pair when no open contact exists for it already, which means one Separar closes the pair however many times it was entered. I compute the trigger decision once into a local, gatilho, and use it both for the record and for the branch. That way the recorded kind can never disagree with what was sent.

Loading a scene has to forget old contacts. Carregar calls Motor.Limpar, which probably tears down the previous scene's objects, before loading the next one. If the list survived, a Separar in the new scene could match nothing by collider, or worse, keep stale references alive. So Carregar clears the list right after Motor.Limpar. Entrar does not load a scene, only adds a player and runs a frame, so it leaves the list alone; contacts open in the room stay open.

I also add EmContato(nomeA, nomeB), which reports whether an open contact exists between the two named objects. Tests need it to check the bookkeeping directly, without depending on what some component does in its exit handler. It finds the objects and colliders the way Contato does and asks Aberto.

Take Contato("Bola", "Gol Dir") in an Avareza match. Campo gives Gol Dir a trigger BoxCollider2D through Gatilho, and Bola a CircleCollider2D. Today both objects get OnTriggerEnter2D: Bola with Gol Dir's collider, Gol Dir with Bola's. There is then no way to end the contact. With the change the same two messages go out and one open record is added with gatilho true. Separar("Gol Dir", "Bola") then sends OnTriggerExit2D to both, Bola receiving Gol Dir's collider, and removes the record. A second Separar on the same pair finds nothing and sends nothing, and EmContato returns false.

For a collision pair, take Bola against Paredes. Paredes gets a plain BoxCollider2D from Novo(...).AddComponent<BoxCollider2D>() with no isTrigger set, and Bola's CircleCollider2D is not a trigger either. Contato sends OnCollisionEnter2D with a Collision2D of the partner to each side and records gatilho false. Separar then sends OnCollisionExit2D the same way. If a test had set Paredes' collider to a trigger in between, the exit would still be the collision kind, matching the enter.

The header comment names what Contato does and has to mention that Separar ends contacts, or it becomes incomplete about the host's contact model. Contato's own summary gains a sentence saying the contact stays open until Separar ends it. The existing comment above the trigger branch stays true. I add a short comment explaining that a repeated Contato still enters again but is recorded once. Carregar gets a note on why it empties the list.

Edge cases follow from the lookups. A name that matches no object makes GameObject.Find return null, and Separar and EmContato fail just as Contato does today. I keep that behaviour consistent rather than inventing a different error for the new calls. Contato order does not matter, because Liga checks both orders. Two different pairs involving the same object, such as Bola with Gol Dir and Bola with PeIA, are separate records, and ending one leaves the other open. Program has no command for ending contacts yet; it can gain one later by calling Separar the way it calls Contato now.

A test should pin down several things. Contato followed by Separar on a trigger pair delivers the trigger exit to both sides with the partner's collider, and the same holds for a collision pair. Separar on a pair never entered, or on an ignored pair, delivers nothing. Two Contato calls followed by one Separar leave EmContato false, and a second Separar delivers nothing. Carregar of another scene leaves no open contacts. It should also confirm that Contato's enter messages are unchanged for repeated calls, so the existing match tests keep their results.

@@ -4,8 +4,8 @@
  * indices, and a builder runs only when a frame loads its pending scene. Partida and Online both
  * start from Campo, which fills the shared placar and crowd fields they then hand to the ball.
  * Partida also refills avisos with the hidden skill texts Program prints. Contato delivers
- * contacts by SendMessage where a physics step would, and Entrar puts a new local player in the
- * Photon room.
+ * contacts by SendMessage where a physics step would, Separar ends them with the matching exit,
+ * and Entrar puts a new local player in the Photon room.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -44,6 +44,26 @@
     private static GameObject torcidaDir;
 
     /// <summary>
+    /// The contacts Contato has begun and Separar has not yet ended, each with the kind of message
+    /// it began with, so its exit is the matching one. Carregar empties it with the old scene.
+    /// </summary>
+    private static readonly List<Toque> toques = new List<Toque>();
+
+    // An open contact between two colliders; gatilho says whether it began as a trigger contact.
+    private sealed class Toque
+    {
+        public Collider2D a;
+        public Collider2D b;
+        public bool gatilho;
+
+        // The same pair in either order, as Contato and Separar may name it either way.
+        public bool Liga(Collider2D x, Collider2D y)
+        {
+            return (a == x && b == y) || (a == y && b == x);
+        }
+    }
+
+    /// <summary>
     /// A fresh start in the named scene, after its first frame.
     /// </summary>
     public static void Carregar(string nome)
@@ -59,6 +79,8 @@
         }
 
         Motor.Limpar();
+        // The old scene's contacts go with its objects, so no Separar in the new scene ends them.
+        toques.Clear();
         // LoadScene only marks the scene as pending; the frame run next builds it.
         SceneManager.LoadScene(nome);
         Motor.Quadro();
@@ -66,7 +88,8 @@
 
     /// <summary>
     /// A contact between two objects of the scene: OnTriggerEnter2D when either is a trigger, else
-    /// OnCollisionEnter2D, to both; none when a collider is off or the pair is ignored.
+    /// OnCollisionEnter2D, to both; none when a collider is off or the pair is ignored. The contact
+    /// then stays open until Separar ends it.
     /// </summary>
     public static void Contato(string nomeA, string nomeB)
     {
@@ -80,9 +103,15 @@
         if (!ca.enabled || !cb.enabled || Physics2D.GetIgnoreCollision(ca, cb))
             return;
 
+        bool gatilho = ca.isTrigger || cb.isTrigger;
+        // A pair already in contact still gets its enter messages again, but it is recorded once,
+        // so a single Separar ends it.
+        if (Aberto(ca, cb) == null)
+            toques.Add(new Toque { a = ca, b = cb, gatilho = gatilho });
+
         // For "contato Bola, Gol Dir", Gol Dir is a trigger, so Bola gets Gol Dir's collider and
         // Gol Dir gets Bola's.
-        if (ca.isTrigger || cb.isTrigger)
+        if (gatilho)
         {
             a.SendMessage("OnTriggerEnter2D", cb);
             b.SendMessage("OnTriggerEnter2D", ca);
@@ -94,6 +123,56 @@
             a.SendMessage("OnCollisionEnter2D", new Collision2D(b));
             b.SendMessage("OnCollisionEnter2D", new Collision2D(a));
         }
+    }
+
+    /// <summary>
+    /// Ends a contact Contato began: OnTriggerExit2D when it began as a trigger contact, else
+    /// OnCollisionExit2D, to both; none when the pair is not in contact. A collider switched off
+    /// since still gets its exit, as a disabled collider does.
+    /// </summary>
+    public static void Separar(string nomeA, string nomeB)
+    {
+        GameObject a = GameObject.Find(nomeA);
+        GameObject b = GameObject.Find(nomeB);
+        Collider2D ca = a.GetComponent<Collider2D>();
+        Collider2D cb = b.GetComponent<Collider2D>();
+
+        Toque toque = Aberto(ca, cb);
+        if (toque == null)
+            return;
+        toques.Remove(toque);
+
+        // The kind is the one the contact began with, even if isTrigger has changed since, so a
+        // handler always sees the exit matching its enter.
+        if (toque.gatilho)
+        {
+            a.SendMessage("OnTriggerExit2D", cb);
+            b.SendMessage("OnTriggerExit2D", ca);
+        }
+        else
+        {
+            a.SendMessage("OnCollisionExit2D", new Collision2D(b));
+            b.SendMessage("OnCollisionExit2D", new Collision2D(a));
+        }
+    }
+
+    /// <summary>
+    /// Whether Contato has begun a contact between the two objects that Separar has not ended.
+    /// </summary>
+    public static bool EmContato(string nomeA, string nomeB)
+    {
+        Collider2D ca = GameObject.Find(nomeA).GetComponent<Collider2D>();
+        Collider2D cb = GameObject.Find(nomeB).GetComponent<Collider2D>();
+        return Aberto(ca, cb) != null;
+    }
+
+    // The open contact between two colliders, in either order, or null when they are apart.
+    static Toque Aberto(Collider2D ca, Collider2D cb)
+    {
+        foreach (Toque t in toques)
+            if (t.Liga(ca, cb))
+                return t;
+        return null;
     }
 
     /// <summary>
